Every write to the remoting stream goes to the transport as a send of its own, however small, and flushing does nothing. Code that writes a message in small pieces therefore pays for one send per piece. Whoever creates the stream should be able to choose a number of bytes to gather before sending. Gathered bytes must go out in order when that room runs out, on flush, before a read and on close, even if the stream does not own the provider. A failed send may then surface at one of those later calls. Streams created as today must behave exactly as they do now.

Write hands its arguments straight to the provider's Send and compares the returned count with the requested one. Flush is empty, and its comment gives the reason: there is no internal buffer. So the caller's writing pattern becomes the transport's sending pattern. A serializer that emits a length, then a header, then a body causes three sends where one would do, and the stream offers no way to ask for anything else.

The cost of a single Send depends on the provider, which is probably a socket or something like it, so I make no claim about how much time this saves. What I can say from the code is that the number of sends equals the number of writes, and that Flush, the usual place to mark the end of a message, carries no meaning here. Gathering small writes gives it one.

One option is to let callers wrap this stream in the framework's BufferedStream. That class is built around one shared buffer for both directions and is not meant for reads and writes overlapping on different threads. This stream exposes BeginRead and BeginWrite, each running on a pooled thread, so overlap is a normal way to use it. The stream also knows who owns the provider, and that matters on close. I therefore prefer to keep the gathering inside the stream.

It has to be opt-in. TransportServiceProvider builds its stream with new InteropChannelStream(this, false), and code using that stream may well rely on each write leaving at once without ever calling Flush. Holding bytes back by default could leave a peer waiting for a request that never arrives. So the two-argument constructor stays and passes a size of 0 to a three-argument one. Size 0 allocates no buffer, and Write then goes directly to the same Send and the same short-count check as before. A negative size has no meaning, so it raises ArgumentOutOfRangeException.

With a buffer, Write has three cases. If the new bytes do not fit in the remaining room, the held bytes go out first. If the new bytes alone are as large as the whole buffer or larger, they go directly to the provider, since copying them would save nothing. Otherwise they are copied in and the count grows. A large write always finds the buffer empty by the time it is sent directly, because with anything pending it cannot fit, so the order of bytes is kept.

Take a size of 16 and writes of 4, 8 and 10 bytes followed by Flush. Today that is three sends of 4, 8 and 10, and Flush does nothing. With the buffer, the first two writes leave 12 bytes held. The third needs 10 where only 4 are free, so 12 bytes are sent and the 10 are held. Flush sends those 10. That makes two sends carrying the same 22 bytes in the same order. If a write of 40 bytes came instead of the Flush, the 10 would go out first and then the 40 in a send of their own.

Read needs care because remoting is mostly request and reply. If a caller writes a request and then reads without flushing, a held request would mean waiting for an answer to a question never asked. So Read sends whatever is pending before it calls Receive. The count it returns is still exactly what Receive reports. BeginRead runs Read through a delegate, so it gains the same behaviour on the pooled thread, and its comment should say so.

Close has to change as well. At present it touches the provider only when the stream owns it, which is right while nothing is held. With held bytes, a stream that does not own its provider must still send them, or the tail of a message disappears without notice. Sending can throw, and an owner must not leak its provider because of that, so the provider's Close moves into a finally block. Close calls the private sending method instead of the virtual Flush, so a derived class that overrides Flush sees no surprising new call.

Failure is the least obvious part. Today a short send logs both numbers and throws IOException, with no retry, and I keep that rule for the buffer's contents too. Suppose 12 bytes are pending and Send reports 5. The log line reads Written=5 Count=12 and the exception follows. Were the 12 bytes still held, a later Close would send the first 5 again and corrupt the byte sequence. So the pending count goes to zero before the send, and a failed batch is dropped. A Close after that failure has nothing to send and goes on to the ownership check.

The other consequence is timing. With a buffer, a successful Write or EndWrite may only mean that the bytes were accepted into memory. The exception for a failed send then comes from the call that actually sends them: a later Write, a Flush, a Read or Close. That is inherent in holding bytes back, and it is another reason for not switching it on for existing callers. The comment on EndWrite should tell callers, since that is where they expect to learn the outcome.

Threads come next. Two overlapping BeginWrite calls could both copy to the same position, so copying and counting happen under a lock, and the lock is held while the buffer is being sent so nobody overwrites it. The lock keeps whole writes intact but gives them no order, so a caller who needs order has to wait for EndWrite first. An unbuffered stream never takes the lock, because its Write returns before reaching it and its pending count is always zero.

A plain lock in Read would be harmful, though. If one thread were stuck in a Send because the peer was not reading, a reader waiting for the same lock could not drain incoming data, and both ends might stall. Close would likewise wait instead of ending the connection. The pending count is already zero during any send, so the sending method checks it before locking and returns at once. The field is volatile so that this check sees current values. A narrow window remains when the count is seen just before another thread clears it, and I accept that for an opt-in mode. It also means Flush does not wait for another thread's send, whose outcome that thread receives.

Tests should use a provider that records the size and content of each Send. For the two-argument constructor they should pin one Send per Write and none from Flush, Read or Close. For size 16 they should pin the 12 and 10 sequence above, the direct send of a write of exactly 16 bytes, and a send of held bytes ahead of Receive.

Close deserves its own cases: held bytes are sent with and without ownership, and an owned provider is closed even when that send comes up short. One more test should make Send return 5 of 12 during Flush, expect IOException, and then check that Close sends nothing further. Finally, a write held while another thread is blocked in Receive stays held until someone flushes, so the constructor's comment has to ask for a Flush at the end of each message.

@@ -1,6 +1,8 @@
 /*
  * Exposes a TransportServiceProvider as a forward-only, non-seekable Stream that remoting code can
- * read and write: Read passes straight to Receive and Write to Send, with no buffering in between.
+ * read and write: Read passes straight to Receive and, by default, Write to Send, with no buffering
+ * in between. A stream constructed with a write buffer gathers small writes instead and sends them
+ * together when the buffer has no room left, on Flush, before a Read and on Close.
  * The Begin/End pairs run those same synchronous methods through a delegate's asynchronous
  * invocation, so EndRead or EndWrite must get the IAsyncResult returned by the matching Begin
  * call. Closing the stream closes the provider only when the constructor was told this stream owns
@@ -23,9 +25,24 @@
 		/// object keeps using or closing it.
 		/// </summary>
 		public InteropChannelStream(TransportServiceProvider transportServiceProvider, bool isOwnerOfTSP)
-		{
+			: this(transportServiceProvider, isOwnerOfTSP, 0)
+		{
+		}
+
+		/// <summary>
+		/// writeBufferSize is the number of bytes that may be held back to be sent together; 0 sends
+		/// every Write at once. With a buffer, call Flush at the end of each message, because a Read
+		/// already waiting on another thread does not send what is written after it started.
+		/// </summary>
+		public InteropChannelStream(TransportServiceProvider transportServiceProvider, bool isOwnerOfTSP, int writeBufferSize)
+		{
+			if (writeBufferSize < 0)
+				throw new ArgumentOutOfRangeException("writeBufferSize");
+
 			this.transportServiceProvider = transportServiceProvider;
 			this.isOwnerOfTSP = isOwnerOfTSP;
+			if (writeBufferSize > 0)
+				writeBuffer = new byte[writeBufferSize];
 		}
 		#endregion
 
@@ -35,7 +52,7 @@
 
 		/// <summary>
 		/// Read runs on a pooled thread through BeginInvoke, and the callback and state are passed
-		/// through unchanged.
+		/// through unchanged. Bytes held back by earlier writes are sent on that thread first.
 		/// </summary>
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
@@ -43,6 +60,10 @@
 			return d.BeginInvoke(buffer, offset, count, callback, state);
 		}
 
+		/// <summary>
+		/// Overlapping calls on a buffered stream do not mix their bytes, but their order is not
+		/// defined; wait for EndWrite before the next call when order matters.
+		/// </summary>
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
 			writeDelegate d = new writeDelegate(Write);
@@ -59,6 +80,10 @@
 			return d.EndInvoke(aRes);
 		}
 
+		/// <summary>
+		/// With a write buffer, success may only mean that the bytes are held back. A failure to send
+		/// them is then thrown by the later Write, Flush, Read or Close that sends them.
+		/// </summary>
 		public override void EndWrite(IAsyncResult asyncResult)
 		{
 			System.Runtime.Remoting.Messaging.AsyncResult aRes = asyncResult as System.Runtime.Remoting.Messaging.AsyncResult;
@@ -68,25 +93,143 @@
 
 		public override void Close()
 		{
-			// Without ownership the provider stays open, and its owner must close it.
-			if (isOwnerOfTSP)
-				transportServiceProvider.Close();
+			try
+			{
+				// Bytes held back must go out even when another object owns the provider.
+				SendPendingWrites();
+			}
+			finally
+			{
+				// Without ownership the provider stays open, and its owner must close it.
+				if (isOwnerOfTSP)
+					transportServiceProvider.Close();
+			}
 		}
 		#endregion
 
 		#region base overrides
 		public override void Flush()
 		{
-			// Does nothing because there is no internal buffer
+			// Does nothing without a write buffer, because then no bytes are ever held back
+			SendPendingWrites();
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// The peer may be waiting for the bytes held back here before it answers.
+			SendPendingWrites();
+
 			// Returns whatever count Receive reports, which may be fewer bytes than requested.
 			return transportServiceProvider.Receive(buffer, offset, count);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
+		{
+			if (writeBuffer == null)
+			{
+				SendBytes(buffer, offset, count);
+				return;
+			}
+
+			lock (writeLock)
+			{
+				if (count > writeBuffer.Length - pendingCount)
+					SendPendingWrites();
+
+				// Nothing is pending when count reaches the buffer size, so the order is kept.
+				if (count >= writeBuffer.Length)
+				{
+					SendBytes(buffer, offset, count);
+					return;
+				}
+
+				Array.Copy(buffer, offset, writeBuffer, pendingCount, count);
+				pendingCount += count;
+			}
+		}
+
+		public override bool CanSeek
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public override bool CanRead
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public override bool CanWrite
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public override Int64 Length
+		{
+			get
+			{
+				Log.Fatal(this, "get Length: not supported.");
+				throw new NotSupportedException();
+			}
+		}
+
+		public override Int64 Position
+		{
+			get
+			{
+				Log.Fatal(this, "get Position: not supported.");
+				throw new NotSupportedException();
+			}
+
+			set
+			{
+				Log.Fatal(this, "set Position: not supported.");
+				throw new NotSupportedException();
+			}
+		}
+
+		public override Int64 Seek(Int64 offset, SeekOrigin origin)
+		{
+			Log.Fatal(this, "Seek() not supported");
+			throw new NotSupportedException("Seek");
+		}
+
+		public override void SetLength(Int64 value)
+		{
+			Log.Fatal(this, "SetLength() not supported");
+			throw new NotSupportedException("SetLength");
+		}
+		#endregion
+
+		#region sending
+		private void SendPendingWrites()
+		{
+			// pendingCount is 0 during every Send, so Read and Close normally do not wait here for
+			// a Send that is blocked on another thread.
+			if (pendingCount == 0)
+				return;
+
+			lock (writeLock)
+			{
+				int count = pendingCount;
+				if (count == 0)
+					return;
+
+				// Reset before sending: after a failure these bytes must not be sent a second time.
+				pendingCount = 0;
+				SendBytes(writeBuffer, 0, count);
+			}
+		}
+
+		private void SendBytes(byte[] buffer, int offset, int count)
 		{
 			int written = transportServiceProvider.Send(buffer, offset, count);
 			// A short send counts as failure: if Send reports 100 of 256 bytes, both numbers are
@@ -97,69 +240,14 @@
 				throw new IOException("Cannot write data");
 			}
 		}
-
-		public override bool CanSeek
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override bool CanRead
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public override bool CanWrite
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public override Int64 Length
-		{
-			get
-			{
-				Log.Fatal(this, "get Length: not supported.");
-				throw new NotSupportedException();
-			}
-		}
-
-		public override Int64 Position
-		{
-			get
-			{
-				Log.Fatal(this, "get Position: not supported.");
-				throw new NotSupportedException();
-			}
-
-			set
-			{
-				Log.Fatal(this, "set Position: not supported.");
-				throw new NotSupportedException();
-			}
-		}
-
-		public override Int64 Seek(Int64 offset, SeekOrigin origin)
-		{
-			Log.Fatal(this, "Seek() not supported");
-			throw new NotSupportedException("Seek");
-		}
-
-		public override void SetLength(Int64 value)
-		{
-			Log.Fatal(this, "SetLength() not supported");
-			throw new NotSupportedException("SetLength");
-		}
 		#endregion
 
 		#region private instance data
+		// null when every Write is sent at once
+		private readonly byte[] writeBuffer;
+		// Guards the contents of writeBuffer and changes to pendingCount
+		private readonly object writeLock = new object();
+		private volatile int pendingCount;
 		private readonly bool isOwnerOfTSP;
 		private readonly TransportServiceProvider transportServiceProvider;
 		#endregion
